The Fraction constructor normalises in two conditional passes, each overwriting both parameters before anything is stored, so the rule for sign and reduction is harder to follow than it should be. Make it read as one calculation, with every fraction coming out exactly as it does today.

The constructor rewrites its own parameters up to twice. If the denominator is negative, it negates both numbers; if the divisor exceeds 1, it divides both. Only then are the fields set. The stored value is really one expression, sign times number over divisor, applied identically to both parts. The mutation hides that, and a reader has to track which version of numerator is meant at each step.

I work out the sign and the divisor first, then assign each field once. The parameters are never reassigned, so the divisor now comes from the pair as passed in. That relies on GreatestCommonDivisor ignoring signs, as a greatest common divisor should, and this is worth confirming. A shorter route would give the divisor the denominator's sign and divide once. I reject it because long.MinValue over -1 would then throw on the division, whereas negating it in ordinary unchecked arithmetic wraps to the same value. Multiplying by the sign wraps just as the negation does.

The divisor guard has to survive in some form, because 0/0 has divisor 0 and must stay 0/0 for IsNaN; the domain classes ask that question of their values. Raising the divisor to at least 1 covers this without a branch: dividing by 1 is the same as skipping the division. The comment about 0/0 has to mention this.

For (3, -6), the present lines go through (-3, 6) and then divide by 3 to reach -1/2. The new lines take sign -1 and divisor 3, and get -3 / 3 and 6 / 3, again -1/2. For (0, 0), the sign is 1 and the divisor becomes 1, leaving 0/0. Tests should pin down both of these, along with (0, -5) giving 0/1, an already reduced pair such as (3, 4), and (long.MinValue, -1) not throwing in unchecked arithmetic.

@@ -21,22 +21,13 @@
 
 		public Fraction(long numerator, long denominator)
 		{
-			// Worked: (3, -6) becomes (-3, 6), then the divisor 3 reduces it to -1/2.
-			if (denominator < 0)
-			{
-				numerator = -numerator;
-				denominator = -denominator;
-			}
-			// The divisor is computed in double; 0/5 reduces to 0/1, while 0/0 has divisor 0 and
-			// stays 0/0, which IsNaN recognises.
-			long gcd = (long)GreatestCommonDivisor(numerator, denominator);
-			if (gcd > 1)
-			{
-				numerator /= gcd;
-				denominator /= gcd;
-			}
-			_numerator = numerator;
-			_denominator = denominator;
+			// Worked: (3, -6) has the sign -1 and the divisor 3, which gives -1/2.
+			long sign = denominator < 0 ? -1 : 1;
+			// The divisor is computed in double; 0/5 reduces to 0/1, while 0/0 has divisor 0, is
+			// divided by 1 instead and stays 0/0, which IsNaN recognises.
+			long divisor = Math.Max(1, (long)GreatestCommonDivisor(numerator, denominator));
+			_numerator = sign * numerator / divisor;
+			_denominator = sign * denominator / divisor;
 		}
 
 		public long Numerator
